Creating a geometric tolerance always starts it with one feature control frame that has the POSITION characteristic and empty text. A caller who already knows the wanted frames has to create the tolerance first and correct it in a separate step. Let callers state the starting frames when they create a tolerance, on a text or on a note. There may be several, and they should be added in the order given. If the caller passes an empty set, the tolerance should still start with today's POSITION frame. A null set should be rejected. Existing calls must compile and behave as they do now.

Apply creates the presentation, links it to the text through a text reference, and then builds exactly one FeatureControlFrame. That frame is hard-wired to GeometricCharacteristicSymbol.POSITION with five string.Empty arguments. Nothing in the constructors or in the Execute signatures lets a caller influence it, because they take only a parent, a text or note, and a position. The command therefore knows where the tolerance goes, but not what it says.

The consequence is that a caller with a finished frame has to run this command, take the presentation from the out parameter, and then replace the blank frame. That is a second modification after the command has completed. If the session treats each command as one undoable step, which is probably so, the user would also get two steps for one action. The frames belong inside Apply, next to the creation of the presentation they describe.

The input I want is a sequence of FeatureControlFrame. The obvious smaller alternative is to pass only a characteristic symbol, but that would leave the five strings empty and the caller would still need the second step. Passing the symbol and all five strings separately would just repeat the FeatureControlFrame constructor in every signature, and it would still allow only one frame. The presentation is filled through an Add call, which suggests that it can hold more than one frame, so a sequence fits it better than a single value.

The existing Execute overloads have to stay. GeometricTolerancePresentation.cs calls Execute with a parent, a note and a position, and uses the returned bool as its success value, so that call must still compile and get the same result. I keep both signatures and let them forward to new overloads with an empty FeatureControlFrame array. The new overloads take the sequence between position and the out parameters, so they have six parameters against five and cannot be confused with the old ones. An optional parameter is not an alternative here, since C# does not allow one before the required out parameters.

An empty sequence needs a defined meaning. Taken literally, it would create a tolerance without any frame, and the command has never produced that. I let it mean the default POSITION frame instead. This gives the old overloads a natural way to forward, without a null that secretly means default. It also means that a caller whose own list turns out empty gets the same starting point as a caller who passes no frames at all.

A null sequence is a programming error, and the constructors already check parent, text and note with Argument.IsNotNull, so frames gets the same check. It comes after the existing checks, so a call with a null parent or text still fails on that argument first. I do not inspect the individual elements. A null element would go to Add just as it would if the caller called Add directly, and what Add does with it is probably best left to the presentation.

The constructor copies the sequence into a List. Without the copy, a caller could change its list between building the command and Apply, and a lazy query would be evaluated in the middle of Apply, after the presentation has been created. With the copy, any exception from enumerating the sequence surfaces before Session.Current.ExecuteCommand is called. It also matches the note constructor, which reads NoteText once when the command is built. The list makes the test for an empty set a simple Count comparison.

The default frame is still constructed inside Apply and not in the forwarding overloads. FeatureControlFrame looks like a plain value, but I do not need to rely on that for existing callers if its construction stays at the same point as today. The order of operations in Apply also remains: presentation first, then text reference, then frames, and UpdateOriginal for an implicit note last. That last step matters, because the note should be updated only once every frame is in place.

Take a text, position 4 and two frames, the first built with POSITION and "0.5" as its first string, the second with POSITION and "0.1". Today there is no way to pass them: the five-parameter call at position 4 yields a presentation whose only added frame is POSITION with five empty strings. With the new overload, Count is 2, the default branch is skipped, and Add is called twice, with the "0.5" frame first and the "0.1" frame second. The same text and position with an empty array gives Count 0 and one POSITION frame with empty strings, exactly what the five-parameter call gives before and after.

Some comments have to follow the behaviour. The header says that the command gives the tolerance one feature control frame and speaks of both Execute overloads, and neither statement holds any more. The remark above the implicit-note step speaks of a single frame. FeatureControlFrame also becomes part of a public signature, so it has to be a public type. It probably is, since callers are meant to add frames to the presentation they receive, but the build will settle that.

Tests should pin down the five-parameter call for both a text and a note, expecting a single POSITION frame with empty strings. They should then cover two frames and check their order, an empty sequence that falls back to the default, and a null sequence that is rejected before anything is created. One more case should change the caller's list after the command has finished and check that the tolerance still has the frames it was given. For an implicit note, a test should check that the updated note reflects all the given frames and not just the first.

@@ -1,10 +1,12 @@
 /*
  * Command that creates a geometric tolerance presentation under a parent evaluation, links it to a
- * text at a position through a text reference, and gives it one feature control frame. It can
- * target a text directly or a note, and for a note the note's own NoteText is used as the text.
- * Both static Execute overloads run the command through the current session and return what Apply
+ * text at a position through a text reference, and gives it the feature control frames the caller
+ * passes, or one default frame if there are none. It can target a text directly or a note, and for
+ * a note the note's own NoteText is used as the text.
+ * The static Execute overloads run the command through the current session and return what Apply
  * created through out parameters, null if Apply did not run.
  */
+using System.Collections.Generic;
 using OblaLio.UserInterface;
 using OblaLio.Annotations;
 using OblaLio.Properties;
@@ -14,7 +16,15 @@
     public sealed class CreateGeometricToleranceCommand : ICommand {
 
         public static bool Execute(IEvaluation parent, IText text, int position, out IGeometricTolerancePresentation newGeometricTolerancePresentation, out ITextReference newGeometricToleranceTextReference) {
-            CreateGeometricToleranceCommand command = new CreateGeometricToleranceCommand(parent, text, position);
+            return Execute(parent, text, position, new FeatureControlFrame[0], out newGeometricTolerancePresentation, out newGeometricToleranceTextReference);
+        }
+
+        /// <summary>
+        /// Starts the tolerance with the given feature control frames, in their order. An empty
+        /// sequence gives the default POSITION frame, as the overload without frames does.
+        /// </summary>
+        public static bool Execute(IEvaluation parent, IText text, int position, IEnumerable<FeatureControlFrame> frames, out IGeometricTolerancePresentation newGeometricTolerancePresentation, out ITextReference newGeometricToleranceTextReference) {
+            CreateGeometricToleranceCommand command = new CreateGeometricToleranceCommand(parent, text, position, frames);
             bool result = Session.Current.ExecuteCommand(command);
             newGeometricTolerancePresentation = command.geometricTolerancePresentation;
             newGeometricToleranceTextReference = command.geometricToleranceTextReference;
@@ -23,7 +33,16 @@
 
         public static bool Execute( IEvaluation parent, INote note, int position, out IGeometricTolerancePresentation newGeometricTolerancePresentation, out ITextReference newGeometricToleranceTextReference )
         {
-            CreateGeometricToleranceCommand command = new CreateGeometricToleranceCommand( parent, note, position );
+            return Execute( parent, note, position, new FeatureControlFrame[0], out newGeometricTolerancePresentation, out newGeometricToleranceTextReference );
+        }
+
+        /// <summary>
+        /// Starts the tolerance with the given feature control frames, in their order. An empty
+        /// sequence gives the default POSITION frame, as the overload without frames does.
+        /// </summary>
+        public static bool Execute( IEvaluation parent, INote note, int position, IEnumerable<FeatureControlFrame> frames, out IGeometricTolerancePresentation newGeometricTolerancePresentation, out ITextReference newGeometricToleranceTextReference )
+        {
+            CreateGeometricToleranceCommand command = new CreateGeometricToleranceCommand( parent, note, position, frames );
             bool result = Session.Current.ExecuteCommand( command );
             newGeometricTolerancePresentation = command.geometricTolerancePresentation;
             newGeometricToleranceTextReference = command.geometricToleranceTextReference;
@@ -33,6 +52,11 @@
         readonly IEvaluation parent;
         readonly IText text;
         /// <summary>
+        /// The frames the tolerance starts with, copied when the command was built. Empty means the
+        /// default frame.
+        /// </summary>
+        readonly List<FeatureControlFrame> frames;
+        /// <summary>
         /// Null when the command was built from a text, and only then is the implicit-note update
         /// in Apply skipped.
         /// </summary>
@@ -41,21 +65,25 @@
         IGeometricTolerancePresentation geometricTolerancePresentation;
         ITextReference geometricToleranceTextReference;
 
-        CreateGeometricToleranceCommand( IEvaluation parent, IText text, int position )
+        CreateGeometricToleranceCommand( IEvaluation parent, IText text, int position, IEnumerable<FeatureControlFrame> frames )
         {
             Argument.IsNotNull("parent", parent);
             Argument.IsNotNull("text", text);
+            Argument.IsNotNull("frames", frames);
             this.parent = parent;
             this.text = text;
+            this.frames = new List<FeatureControlFrame>(frames);
             this.position = position;
         }
 
-        CreateGeometricToleranceCommand( IEvaluation parent, INote note, int position )
+        CreateGeometricToleranceCommand( IEvaluation parent, INote note, int position, IEnumerable<FeatureControlFrame> frames )
         {
             Argument.IsNotNull("parent", parent);
             Argument.IsNotNull("note", note);
+            Argument.IsNotNull("frames", frames);
             this.parent = parent;
             this.note = note;
+            this.frames = new List<FeatureControlFrame>(frames);
             // The note's text is read once here, so Apply works on the text the note had when the
             // command was built.
             this.text = note.NoteText;
@@ -72,12 +100,21 @@
         public void Apply() {
             geometricTolerancePresentation = GeometricTolerancePresentation.Create(parent);
             GeometricToleranceTextReference.CreateGeometricToleranceTextReference(geometricTolerancePresentation, text, position, out geometricToleranceTextReference);
-            // Starts the tolerance with a single frame using the POSITION characteristic and empty
-            // strings for its five remaining text arguments.
-            FeatureControlFrame frame = new FeatureControlFrame(GeometricCharacteristicSymbol.POSITION, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
-            geometricTolerancePresentation.Add(frame);
+            if( frames.Count == 0 )
+            {
+                // Starts the tolerance with a single frame using the POSITION characteristic and
+                // empty strings for its five remaining text arguments.
+                geometricTolerancePresentation.Add(new FeatureControlFrame(GeometricCharacteristicSymbol.POSITION, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty ));
+            }
+            else
+            {
+                foreach( FeatureControlFrame frame in frames )
+                {
+                    geometricTolerancePresentation.Add(frame);
+                }
+            }
 
-            // After the reference and frame exist, a note that is an IImplicitNote is told to
+            // After the reference and all frames exist, a note that is an IImplicitNote is told to
             // UpdateOriginal; other notes are left as they are.
             if( note != null )
             {
